With exactly one spectrum device connected, selecting a sensor under "Additional Devices" still counts as selecting that spectrum device, so the dialog offers to activate something the user did not pick. A selected sensor, or the sensor group itself, should yield no spectrum device.

When m_specDevices holds a single entry, GetSelectedSpectrumDevice returns m_specDevices[0] without ever looking at the selected node. That shortcut is convenient when nothing is selected, or when a group heading above the device is, but it also swallows a selection in the sensor group. The dialog uses this result to decide what it enables and which device it hands to SelectThisDevice, so a click on a sensor can end up activating the spectrometer.

I could drop the shortcut, or limit it to the case where no node is selected. Either would also change what a spectrum group heading gives today: such a heading may have several children, and the lookup by node probably returns null there. The fault lies only with sensors, so I exclude only them and leave the shortcut alone otherwise. To recognise a sensor, I climb from the selected node to its root and compare the root's Name with the one given to the "Additional Devices" node. That name becomes a shared constant, so the place that builds the group and the place that checks it cannot drift apart; its value stays "AdditionalNode".

Take one spectrometer and one temperature sensor. With the sensor selected, the present lines give m_specDevices[0]; the new ones reach the root "AdditionalNode" and give null. With no selection, the climb stops at once on a null node, the check is false, and the spectrometer is still returned. Selecting "Additional Devices" itself gives null as well, since it is its own root.

Callers notice one thing: with a single spectrum device, a sensor selection now gives null, so whatever the dialog enables from that result goes off. It already tests the result against null in one place, and SelectThisDevice probably ignores a null device, which is worth confirming. A test should cover a sensor, its type node and the group root, each giving null, plus no selection and a spectrum node, both still giving the only device.

@@ -188,10 +188,15 @@
 				return null;
             }
 		   	
+			// A sensor never stands for a spectrum device.
+			if ( this.IsInSensorGroup( deviceTree.SelectedNode ) ) {
+				return null;
+			}
+
 			// Get the only spectrum device
 			if ( null != m_specDevices ) {
-				// With exactly one spectrum device, that device is returned whatever node is
-				// selected.
+				// With exactly one spectrum device, that device is returned for any node outside
+				// the sensor group, and also when no node is selected.
 				if ( 1 == m_specDevices.Length )
 		            return m_specDevices[0];
 			}
@@ -232,6 +237,17 @@
 		//-------------------------------------------------
 		// Private Methods.
 		//-------------------------------------------------
+
+		/// <summary>
+		/// Checks if the node is the sensor group or lies below it. Gives "false" for null.
+		/// </summary>
+		private bool IsInSensorGroup( TreeNode node ) {
+			while ( (null != node) && (null != node.Parent) )
+				node = node.Parent;
+			return (null != node) && (SensorGroupNodeName == node.Name);
+		}
+
+		private const string SensorGroupNodeName = "AdditionalNode";
 
 		/// <summary>
 		/// Populates the device tree with single value devices (sensors).
@@ -272,7 +288,7 @@
 				
 				// Base Node holds the single value devices.
 				singleValueNode			= new TreeNode( "Additional Devices", devices );
-				singleValueNode.Name	= "AdditionalNode";
+				singleValueNode.Name	= SensorGroupNodeName;
 				singleValueNode.Text	= "Additional Devices";
 				singleValueNode.ExpandAll();
 
